The world-map tutorial only reacts to two selections: the first battleground and zooming back out. A player who opens any other battleground gets no response. The prompt or the battle-button pointer stays as it was, and in the last step the tutorial is still ready to finish on a battle in the wrong place. When the player opens a different battleground during either map step, the tutorial should remind them where to go, and a click should take them back to the overview. Finding their own way back should work too. The normal path must not change.

The two map-driven steps of this tutorial listen for very few things. The comment at the top says it: selecting territory 0 moves forward, selecting -1 from the last step moves back, and any scene load ends the tutorial. The map presumably offers more territories than the first one, since the prompt has to name a particular battleground, so a selection such as 2 is an ordinary thing for a curious player to produce. Nothing in the selection handling answers it.

Take the prompt step first. There `_nextStepWhenZoomIn` is true and `_prevStepWhenZoomOut` is false. If the player opens territory 2, the index is neither the one that moves forward nor one the step is waiting for, so the event falls through. The text still asks for the first battleground while the player is looking at another, and the pointer keeps following a territory that is probably out of view by then.

The last step is worse. `_prevStepWhenZoomOut` and `_endTutorialWhenEnteringBattleScene` are both true and the pointer sits on `battleButtonWorldMap`. If the selection changes to 2 without passing through -1, the `ZoomOutIndex` comparison fails and nothing moves. The pointer then invites the player to start a battle in the wrong battleground, and because the battle flag is still true, loading the battle scene probably counts as finishing the tutorial. The tutorial never notices that the battle is not the one it asked for.

I want a detour to be a step of its own. Both map steps arm a flag, `_remindWhenZoomInElsewhere`, and a selection that is neither `FrozenWastesIndex` nor `ZoomOutIndex` then enters `RemindPlayerOfTheFirstBattleground`. That step repeats the request, turns screen clicks on and waits. A click goes to the existing prompt step, which already calls `NavigateToTerritoryInOverviewMode`, so the camera work stays where it is and the prompt is armed again exactly as usual.

The obvious alternative is to jump straight back to the prompt step as soon as a wrong territory is selected. It needs less code, but it pulls the camera away from something the player has just chosen to look at, without a word of explanation. It also starts a navigation from inside a selection event while the map is probably still zooming in. Waiting for a click avoids both, and clicking through a message is something this tutorial already teaches in its opening.

The wording is the existing `tutorial_world_map_go_to_frozen_wastes` text with the battleground name filled in. A dedicated reminder sentence would be friendlier, but it needs a new localisation key in every language, and those texts live elsewhere. The current sentence already says what the player has to do. Since two steps now show it, I move the formatting into `ShowGoToFrozenWastesText` so that the two cannot drift apart; the arguments stay as they are today.

The enum position matters, because the step order supports arithmetic between neighbours. If I put the reminder between the prompt and the battle-button step, moving one forward from the prompt would land on the reminder. Placing it after `PointToFirstArena` leaves every existing value alone, and I enter and leave it only by naming steps explicitly. The comment on the member says so, since the order would otherwise look accidental.

The flags need care here. When the reminder is entered from the prompt, `_nextStepWhenZoomIn` is still true. If it stayed true and the player then found the first battleground, the forward branch would fire from the reminder itself and move the tutorial one past the last enum value, where `GoToStep` has no case. So the reminder clears everything through `ResetMapEventFlags`, which also covers the reset at the start and the one in the prompt step. With all four flags false, the flag-guarded branches are inert during the reminder and its own branch handles the event.

Clearing everything also drops `_endTutorialWhenEnteringBattleScene`. If a battle scene somehow loads while the reminder is up, the tutorial is no longer armed to treat that as success. A player who goes back and reaches the last step gets the flag set again there, as now.

The player may not click at all. The full-screen click handling probably catches most input, but the map could still report a selection, for instance from an animation that finishes late. `OnTerritoryChangedDuringDetour` therefore accepts both natural ways out. Index -1 leads to the prompt step, which turns screen clicks off itself. Index 0 leads directly to the battle-button step, and since that step does not touch screen clicks, I turn them off first. Another wrong index, say 3, simply leaves the reminder in place.

That leaves a possible stale callback. If the player leaves by a map event, the action passed to `RunOnClick` may still be registered, depending on how the base class stores it, and that still has to be checked. `ReturnFromDetour` returns at once unless the reminder is the current step, so a late call cannot throw the player out of the battle-button step. Checking `_step` is cheap and makes the behaviour independent of that detail.

The pointer has to move as well. Coming from the last step it would otherwise stay on the battle button, which is the one thing the reminder must not recommend. `MapCameraChanged` only points at the territory during the prompt step today, so I let it do so during the reminder too and call it once on entry. While the camera is close to another territory the pointer may sit outside the screen; it still tracks the right place as the map moves. Whether `PointAt` behaves well with screen clicks enabled is worth a look in the running game.

With concrete values, selecting 2 in the last step today leaves the step at `PointToFirstArena` with `_prevStepWhenZoomOut` and `_endTutorialWhenEnteringBattleScene` true. With the new handling the step becomes `RemindPlayerOfTheFirstBattleground`, all four flags are false, and a click returns to the prompt with `_nextStepWhenZoomIn` and `_remindWhenZoomInElsewhere` true. Selecting -1 in the last step goes back one step in both versions, because that branch is still tested before the new ones.

A test should pin the paths separately: 2 from the prompt and from the last step both reach the reminder; a click, -1 and 0 each leave it for the right step; and 3 keeps it. It should also repeat 0 after leaving through 0 and confirm that the last step stays put, since that guards the flag reset. The ordinary run of 0, then the battle, must come out as before. `TutorialController` creates the tutorial with `new WorldMapTutorial(this)`, and that call needs no change, because the behaviour takes no new argument.

@@ -3,6 +3,9 @@
  * first battleground with a pointer that follows the map camera, then a pointer at the battle
  * button. The later steps advance on map events rather than clicks: selecting territory 0 moves
  * forward, selecting -1 from the last step moves back, and any scene load ends the tutorial.
+ * Selecting any other territory in one of those steps is a detour: a reminder names the first
+ * battleground again, and a click on it returns the player to the map overview. Selecting
+ * territory 0 or -1 while the reminder is shown ends the detour without a click.
  * OnTutorialStarted must find a MapViewDirector in the scene before it registers handlers, and
  * OnTutorialEnded removes them in reverse order.
  */
@@ -30,6 +33,10 @@
 		private MapViewDirector _director;
 		private bool _nextStepWhenZoomIn;
 		private bool _prevStepWhenZoomOut;
+		/// <summary>
+		/// Set in the steps where opening any territory but the first one brings up the reminder.
+		/// </summary>
+		private bool _remindWhenZoomInElsewhere;
 		private bool _endTutorialWhenEnteringBattleScene;
 
 		private Step _step;
@@ -46,6 +53,10 @@
 			ChallengePlayerToDefeatAllArenas,
 			TellPlayerToGoToTheFirstBattleground,
 			PointToFirstArena,
+			// A side step, not part of the regular order. It comes last so that the arithmetic
+			// between the steps above is unaffected, and is entered and left only by naming the
+			// step to go to.
+			RemindPlayerOfTheFirstBattleground,
 		}
 
 		#region lifecycle
@@ -69,8 +80,17 @@
 		private void SetVariables()
 		{
 			_director = UnityEngine.Object.FindObjectOfType<MapViewDirector>();
+			ResetMapEventFlags();
+		}
+
+		/// <summary>
+		/// Disarms every reaction to map and scene events; a step then sets the ones it needs.
+		/// </summary>
+		private void ResetMapEventFlags()
+		{
 			_nextStepWhenZoomIn = false;
 			_prevStepWhenZoomOut = false;
+			_remindWhenZoomInElsewhere = false;
 			_endTutorialWhenEnteringBattleScene = false;
 		}
 
@@ -125,11 +145,10 @@
 				// zooms back out from the last step.
 				case Step.TellPlayerToGoToTheFirstBattleground:
 					DisableScreenClick();
-					var battlegroundName = CalrofenLocalizations.GetBattlegroundName(1);
-					ShowCenterText(Localization.Format(Localization.Key("tutorial_world_map_go_to_frozen_wastes"), battlegroundName), false, false, true);
+					ShowGoToFrozenWastesText();
+					ResetMapEventFlags();
 					_nextStepWhenZoomIn = true;
-					_prevStepWhenZoomOut = false;
-					_endTutorialWhenEnteringBattleScene = false;
+					_remindWhenZoomInElsewhere = true;
 					_director.NavigateToTerritoryInOverviewMode(FrozenWastesIndex, new Vector2(0, -0.25f));
 					// Points at the territory at once; later camera moves call MapCameraChanged
 					// again to keep the pointer on it.
@@ -139,10 +158,42 @@
 					ShowCenterText(Localization.Key("tutorial_world_map_start_battle"), false, false, true);
 					PointAt("battleButtonWorldMap");
 					_prevStepWhenZoomOut = true;
+					_remindWhenZoomInElsewhere = true;
 					_endTutorialWhenEnteringBattleScene = true;
 					ShowAlertsInFrontOfTutorial();
 					break;
-			}
+				// Clearing the flags keeps a battle in the wrong battleground from completing the
+				// tutorial, and leaves the way out to the click and to
+				// OnTerritoryChangedDuringDetour.
+				case Step.RemindPlayerOfTheFirstBattleground:
+					EnableScreenClick();
+					ShowGoToFrozenWastesText();
+					ResetMapEventFlags();
+					// Moves the pointer off the battle button when coming from the last step.
+					MapCameraChanged();
+					RunOnClick(ReturnFromDetour);
+					break;
+			}
+		}
+
+		private void ShowGoToFrozenWastesText()
+		{
+			var battlegroundName = CalrofenLocalizations.GetBattlegroundName(1);
+			ShowCenterText(Localization.Format(Localization.Key("tutorial_world_map_go_to_frozen_wastes"), battlegroundName), false, false, true);
+		}
+
+		/// <summary>
+		/// Click action of the reminder. The player may already have left the reminder through the
+		/// map, in which case a late click must not move the tutorial.
+		/// </summary>
+		private void ReturnFromDetour()
+		{
+			if (_step != Step.RemindPlayerOfTheFirstBattleground)
+			{
+				return;
+			}
+			// This step also navigates the map back to the overview.
+			GoToStep(Step.TellPlayerToGoToTheFirstBattleground);
 		}
 
 		/// <summary>
@@ -176,6 +227,42 @@
 			{
 				_prevStepWhenZoomOut = false;
 				GoToPrevStep();
+			}
+			else if (_remindWhenZoomInElsewhere && IsDetour(battlegroundIndex))
+			{
+				_remindWhenZoomInElsewhere = false;
+				GoToStep(Step.RemindPlayerOfTheFirstBattleground);
+			}
+			else if (_step == Step.RemindPlayerOfTheFirstBattleground)
+			{
+				OnTerritoryChangedDuringDetour(battlegroundIndex);
+			}
+		}
+
+		/// <summary>
+		/// True for every territory other than the one the tutorial asks for; zooming out is not a
+		/// detour.
+		/// </summary>
+		private static bool IsDetour(int battlegroundIndex)
+		{
+			return battlegroundIndex != FrozenWastesIndex && battlegroundIndex != ZoomOutIndex;
+		}
+
+		/// <summary>
+		/// Lets the player leave the reminder through the map instead of clicking. Opening yet
+		/// another wrong territory keeps the reminder in place.
+		/// </summary>
+		private void OnTerritoryChangedDuringDetour(int battlegroundIndex)
+		{
+			if (battlegroundIndex == FrozenWastesIndex)
+			{
+				// The last step relies on screen clicks being disabled before it starts.
+				DisableScreenClick();
+				GoToStep(Step.PointToFirstArena);
+			}
+			else if (battlegroundIndex == ZoomOutIndex)
+			{
+				GoToStep(Step.TellPlayerToGoToTheFirstBattleground);
 			}
 		}
 
@@ -195,7 +282,9 @@
 
 		private void MapCameraChanged()
 		{
-			if (_step == Step.TellPlayerToGoToTheFirstBattleground)
+			// Both steps send the player to the first battleground, so both keep the pointer on it.
+			if (_step == Step.TellPlayerToGoToTheFirstBattleground ||
+				_step == Step.RemindPlayerOfTheFirstBattleground)
 			{
 				PointAtFrozenWastes();
 			}
